Refreshing donations is tracked for the whole screen, although each history tab has its own data. While one tab is refreshing, switching to another shows that tab as refreshing too, and asking it to refresh does nothing until the first one ends. A refresh can also fetch a different tab from the one it was started on if the selection moves early enough.

Make refreshes independent per tab. A running refresh should block only a repeat on the same tab, and `Refreshing` should describe the selected tab, including after a switch. Assigning `Refreshing` should affect the tab selected at that moment. `IsLoading` keeps blocking every refresh.

`RefreshAsync` guards itself with one boolean. It returns if `IsLoading` is set, then does its work only if `Refreshing` is false, and `Refreshing` is backed by the single field `_refreshing`. The work itself concerns one tab, because it fetches whatever `Histories` yields for the selected option. So the guard covers the whole view model while the thing it guards belongs to one tab, and that mismatch is why one tab's refresh blocks another's and makes it look busy.

A concrete sequence shows it. The user is on the tab with index 0 and refreshes. `Refreshing` becomes true and the fetch starts. The user moves to index 1 and refreshes there. Today `Refreshing` is still true, so the body is skipped and `FetchAsync` is never called for tab 1. The indicator bound to `Refreshing` meanwhile claims that tab 1 is busy. When the fetch for tab 0 ends, the indicator goes out and tab 1 still holds its old data.

There is a second, quieter fault in the same method. `Histories` is read inside the delegate given to `Task.Run`, so it is evaluated on a pool thread some moment after the refresh was requested. If the selection changes from 0 to 1 in that gap, the refresh requested on tab 0 fetches tab 1. With one shared flag that is merely surprising. Once the state is kept per tab it would be wrong, since tab 0 would be marked busy while tab 1 is being fetched. The tab index and its histories therefore have to be taken together, before anything starts.

I replace the boolean with a set of the tab indexes that have a refresh running. `CurrentTabIndex` is already an `int` taken from `HistoryOption.SelectedInt`, so it serves as the key without a new notion of tab identity. This relies on each option having its own integer, which is probably so because the view uses the same number to pick a tab. I note that dependency beside the property so nobody loosens it unknowingly.

Keying by the `IHistories` instance is the obvious alternative, but it is weaker. `Histories` can be null, and I would have to assume that a tab hands back the same object on every read. Another option is to cancel the running fetch when the tab changes. That throws away work the user asked for, and `FetchAsync(true)` as called here takes no cancellation token. Letting both fetches run is simpler and gives both tabs fresh data.

In the same sequence under the new code, the first refresh adds 0 to the set and the second adds 1. Both additions succeed, so both tabs call `FetchAsync(true)`. If the user refreshes tab 1 again while its fetch is running, adding 1 fails and the method returns at once, which is the protection the old flag gave. When tab 0 finishes, 0 leaves the set and `Refreshing` is not announced, because index 1 is selected and its own state has not changed.

The check and the marking become a single step, since `HashSet<int>.Add` reports whether the value was new. I put the access under a lock. In the app the continuation after `await` normally returns to the UI context, but a unit test without a synchronization context resumes on pool threads, and two refreshes may now finish at about the same time. A `HashSet` is not safe for that, and the lock is cheap. The property notification is raised after the lock is released, so no handler runs while it is held.

`Refreshing` must now be announced in one more situation. Its value can change without any refresh starting or ending, simply because another tab is selected. `OnHistoryOptionChanged` already re-announces `CurrentTabIndex` and `Histories` on a selection change, so `Refreshing` belongs there as well. Switching from a busy tab 0 to an idle tab 1 then turns the indicator off, and switching back turns it on again if the fetch is still going. I raise it unconditionally, as the two neighbouring notifications are.

The command needs attention too, or the feature would work only for direct callers. `MvxAsyncCommand` refuses concurrent executions by default, so a view holding one command instance would have its second tap swallowed while the first refresh runs, before `RefreshAsync` is even reached. I pass `allowConcurrentExecutions: true` and leave the decision to the per-tab guard. `RefreshCommand` still produces a new `Lazy` on each read. That is odd, but it is a separate matter and I leave it alone.

`IsLoading` keeps its role. While it is set, no tab starts a refresh, and every refresh that ends still sets it to false, even when the fetch throws. I considered clearing it only after the last running refresh, but nothing in this method sets it to true, and the present rule is that a finishing refresh clears it. Changing that would go beyond what is wanted, so I only write down that it applies to all tabs.

The `Refreshing` setter is public, so I keep it. An assignment marks or unmarks the selected tab and notifies only when that alters the state, as now. The one difference is for code that assigns true on one tab, switches, and assigns false on another: the first tab stays marked. Inside this class the refresh no longer goes through the setter, because it must clear the tab it started on and not whichever is selected at the end. Whether any view writes the property through a two-way binding still has to be checked.

Reading `Refreshing` should not have new side effects. `CurrentTabIndex` goes through `HistoryOption`, which is created from `Tabs` on first use, whereas the old getter only returned a field. A binding that reads `Refreshing` very early could therefore fix the tabs sooner than before. The getter looks at the count first, so an empty set answers false without touching the selection at all.

A tab without histories keeps its current behaviour. The null check stays inside the `Task.Run` delegate, so the tab is marked, nothing is fetched, and it is unmarked again. A pull-to-refresh control still sees true followed by false and can close its indicator. Failures also behave as before for the caller: the exception leaves `RefreshAsync`, and the `finally` block releases only the tab that failed, so a fetch running on another tab stays guarded.

Tests should use fake histories whose fetches complete on demand. They should pin down that two different tabs fetch concurrently, that a repeat on one tab fetches once, and that `Refreshing` follows the selected tab across a switch in both directions. A fetch that throws on tab 0 while tab 1 is running should leave tab 1 marked and tab 0 free to refresh again. One more case should run the overlap through a single `RefreshCommand` value, because that is where the concurrency default would otherwise hide the fix.

@@ -2,11 +2,13 @@
  * Shows donation history as tabs for the selected event. The current tab can be set from a
  * messenger message, from the init parameter, or through HistoryOption. Tabs and HistoryOption are
  * built lazily and then cached. Selection changes reach the view through the SelectionChanged
- * handler, but only while a view exists. That handler re-announces the tab index and Histories and
- * tracks the screen view. RefreshAsync refetches the current tab's histories, with guards against
- * overlapping refreshes.
+ * handler, but only while a view exists. That handler re-announces the tab index, Histories and
+ * Refreshing and tracks the screen view. RefreshAsync refetches the current tab's histories. Each
+ * tab refreshes on its own: a running refresh blocks only another one for the same tab, and
+ * Refreshing tells whether the selected tab is being refreshed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RALNONO.FundRaising.Attributes;
@@ -27,7 +29,9 @@
         private SelectedHistoryOption _historyOption;
         private DonationsTabs _tabs;
         private bool _isLoading;
-        private bool _refreshing;
+        // Indexes of the tabs that are being refreshed. Also serves as its own lock, because
+        // refreshes of different tabs can end on different threads.
+        private readonly HashSet<int> _refreshingTabs = new HashSet<int>();
         private readonly MvxSubscriptionToken _keep;
         public DonationsViewModel(IEventRepository eventRepostory) : base(eventRepostory)
         {
@@ -44,8 +48,15 @@
 
         public string NoDataTitle => "What are you waiting for?\nStart Fundraising!";
 
-        public Lazy<MvxAsyncCommand> RefreshCommand => new Lazy<MvxAsyncCommand>(() => new MvxAsyncCommand(RefreshAsync));
+        /// <summary>
+        /// Concurrent executions are allowed so that one tab can be refreshed while another still
+        /// is. RefreshAsync itself rejects a second refresh of the same tab.
+        /// </summary>
+        public Lazy<MvxAsyncCommand> RefreshCommand => new Lazy<MvxAsyncCommand>(() => new MvxAsyncCommand(RefreshAsync, allowConcurrentExecutions: true));
 
+        /// <summary>
+        /// Applies to all tabs: while it is set, no tab starts a refresh.
+        /// </summary>
         public bool IsLoading
         {
             get => _isLoading;
@@ -56,43 +67,48 @@
             }
         }
         /// <summary>
-        /// Skipped while IsLoading is set. The Refreshing flag stops a second refresh from starting
-        /// while one is running.
+        /// Refreshes the tab that is selected at the time of the call, even if the selection moves
+        /// on meanwhile. Skipped while IsLoading is set or while that same tab is being refreshed.
         /// </summary>
         public async Task RefreshAsync()
         {
             if (IsLoading)
                 return;
-            if (!Refreshing)
+            // Both are read before the work starts, so the tab that is marked is the one fetched.
+            var tabIndex = CurrentTabIndex;
+            var histories = Histories;
+            if (!SetTabRefreshing(tabIndex, true))
+                return;
+            try
             {
-                try
-                {
-                    Refreshing = true;
-                    //You need the code to return a task so your await can finish.
-                    await Task.Run(async () => { var histories = Histories; if (histories != null) await histories.FetchAsync(true); });
-                }
-                finally
-                {
-                    // Both flags are cleared even when the fetch throws.
-                    IsLoading = false;
-                    Refreshing = false;
-                }
+                //You need the code to return a task so your await can finish.
+                await Task.Run(async () => { if (histories != null) await histories.FetchAsync(true); });
+            }
+            finally
+            {
+                // Both states are cleared even when the fetch throws. Only the tab this refresh
+                // started on is released, whichever tab is selected by now.
+                IsLoading = false;
+                SetTabRefreshing(tabIndex, false);
             }
         }
 
+        /// <summary>
+        /// Whether the selected tab is being refreshed. Assigning it affects the selected tab only.
+        /// </summary>
         public bool Refreshing
         {
-            get => _refreshing;
+            get
+            {
+                lock (_refreshingTabs)
+                {
+                    // The count comes first so that an early read does not build the tabs.
+                    return _refreshingTabs.Count > 0 && _refreshingTabs.Contains(CurrentTabIndex);
+                }
+            }
             // Notification fires only when the value actually changes, unlike IsLoading, which
             // notifies on every assignment.
-            set
-            {
-                var changed = _refreshing != value;
-                _refreshing = value;
-                if (changed)
-                    RaisePropertyChanged(() => Refreshing);
-            }
-
+            set => SetTabRefreshing(CurrentTabIndex, value);
         }
 
         /// <summary>
@@ -108,12 +124,31 @@
         {
             RaisePropertyChanged(() => CurrentTabIndex);
             RaisePropertyChanged(() => Histories);
+            // The newly selected tab can differ from the previous one in its refresh state.
+            RaisePropertyChanged(() => Refreshing);
             TrackScreenView();
         }
         public override void TrackScreenView()
         {
             (Histories as ViewModelBase)?.TrackScreenView();
         }
+        /// <summary>
+        /// Marks or unmarks a tab as being refreshed. Returns false when the tab already was in
+        /// the requested state.
+        /// </summary>
+        private bool SetTabRefreshing(int tabIndex, bool refreshing)
+        {
+            bool changed;
+            lock (_refreshingTabs)
+            {
+                changed = refreshing ? _refreshingTabs.Add(tabIndex) : _refreshingTabs.Remove(tabIndex);
+            }
+            // A tab that is not selected has no influence on the value of Refreshing.
+            if (changed && tabIndex == CurrentTabIndex)
+                RaisePropertyChanged(() => Refreshing);
+            return changed;
+        }
+
         public override void ViewCreated()
         {
             base.ViewCreated();
@@ -142,6 +177,10 @@
         }
 
         public DonationsTabs Tabs => _tabs ?? (_tabs = new DonationsTabs(SelectedEvent));
+
+        /// <summary>
+        /// Also the key under which a running refresh is recorded, so it must differ for each tab.
+        /// </summary>
         public int CurrentTabIndex => HistoryOption.SelectedInt;
     }
 }
